When an encoder stalls or switches format mid-transcode, logs can only show the bare integer that DequeueOutputFrame returned. Nothing says which values are frame indexes and which are codec statuses. Callers should be able to log a dequeue result readably, with the encoder's name, the status in words and the new format when it changes. Existing callers and IEncoder implementations must keep working unchanged.

DequeueOutputFrame is bound with the signature (J)I, so all a caller gets back is an int. The binding passes no hint about what that number means. On the Java side it is probably the result of MediaCodec's own output dequeue, where zero and above is a buffer index and negative values are statuses. A log line built from the raw return value therefore reads "-1" or "-2", and whoever is chasing a stalled transcode has to know the constants by heart. I want the meaning written down at the member, along with a ready way to log it.

The names already exist in Android.Media as MediaCodecInfoState, so I can cast the int and let the enum format itself instead of keeping my own table of strings. Take an encoder whose Name is "enc". Today a result of -1 is just -1 to the caller. With the helper, the log line is "enc: TryAgainLater". A result of 3 becomes "enc: output frame 3". A result of -2 becomes "enc: OutputFormatChanged, format " followed by whatever OutputFormat prints, which is the moment when that property is most worth seeing. A negative value the enum does not define still prints as its number, so nothing is hidden.

The obvious alternative is another member on the interface. I reject it because every member here is a registered Java method with a handler on the invoker, and a purely managed member does not belong among them. TrackTransform's builder also accepts any IEncoder, so an extra abstract member would break implementations written elsewhere. An extension method in a separate static class leaves the interface and its registrations alone. Having DequeueOutputFrame log by itself is not possible either, since it is only a declaration, and logging should stay the caller's choice.

Levels need some thought because output is normally polled in a loop. Frames and TryAgainLater can arrive many times a second, so they go out at verbose. A format change is rare and informative, so it goes out at debug. The caller supplies the tag, which lets the lines sit beside its own. Each call reads Name across the Java boundary, and that small cost falls only on code that opts in.

The helper reads Name and, for a format change, OutputFormat, and both may throw if the encoder is no longer in a usable state. I don't swallow that; the comment says to call it straight after the dequeue, while the encoder is still started. A test with a fake IEncoder should pin down that index 0 counts as a frame, that -1 does not touch OutputFormat, that -2 reads it once, and that an undefined negative value is handled without an exception.

@@ -38,6 +38,10 @@
         [Register("dequeueInputFrame", "(J)I", "GetDequeueInputFrame_JHandler:Xam.Plugin.SolroLin.LiTr.Codec.IEncoderInvoker, Xam.Plugin.SolroLin.LiTr")]
         int DequeueInputFrame(long timeoutUs);
 
+        /// <summary>
+        /// Zero and above is the index of an output frame. A negative result is a
+        /// <see cref="MediaCodecInfoState"/> value; EncoderDiagnostics can log it in readable form.
+        /// </summary>
         [Register("dequeueOutputFrame", "(J)I", "GetDequeueOutputFrame_JHandler:Xam.Plugin.SolroLin.LiTr.Codec.IEncoderInvoker, Xam.Plugin.SolroLin.LiTr")]
         int DequeueOutputFrame(long timeoutUs);
 
@@ -69,4 +73,33 @@
         [Register("stop", "()V", "GetStopHandler:Xam.Plugin.SolroLin.LiTr.Codec.IEncoderInvoker, Xam.Plugin.SolroLin.LiTr")]
         void Stop();
     }
+
+	/// <summary>
+	/// Logging for IEncoder, kept outside the interface so that the Java binding is not affected.
+	/// </summary>
+	public static class EncoderDiagnostics
+	{
+        /// <summary>
+        /// Logs a result of DequeueOutputFrame. Call it right after the dequeue, while the encoder
+        /// is still started, because it reads Name and, on a format change, OutputFormat.
+        /// </summary>
+        public static void LogDequeuedOutput(this IEncoder encoder, string tag, int index)
+        {
+            if (index >= 0)
+            {
+                Android.Util.Log.Verbose(tag, $"{encoder.Name}: output frame {index}");
+                return;
+            }
+
+            var status = (MediaCodecInfoState)index;
+            if (status == MediaCodecInfoState.OutputFormatChanged)
+            {
+                Android.Util.Log.Debug(tag, $"{encoder.Name}: {status}, format {encoder.OutputFormat}");
+                return;
+            }
+
+            // TryAgainLater can repeat on every poll, so it stays at verbose.
+            Android.Util.Log.Verbose(tag, $"{encoder.Name}: {status}");
+        }
+    }
 }
